The database base class can only run one statement at a time, and each statement runs on its own connection with autocommit. A service that has to change several rows together, such as updating a group and writing a matching history row, cannot do it safely. If the second statement fails, the first one is already saved and the data no longer agrees.

Derived services need a way to run a set of statements, and reads in between, as one unit that is either saved completely or not at all. The existing single-call helpers must keep working exactly as they do now.

Today every helper in the base class opens a fresh MySqlConnection inside a using block, runs one command and disposes the connection. wmGetDataTable lets the adapter open and close the connection during Fill. wmExecute opens the connection explicitly, returns the affected row count from ExecuteNonQuery, and closes it again. wmGetString is a thin wrapper over wmGetDataTable. Nothing begins a transaction, so each statement is committed the moment it finishes, under the server's autocommit.

That is fine for single reads and single writes. It breaks down as soon as a derived service, probably the groups or call-costs service, has to change more than one thing at once. Suppose one call marks a group as checked in and a second inserts a history row. With two separate wmExecute calls, a failure in the second leaves the first committed. A read issued between them, for example wmGetString to check a count, runs on yet another connection and cannot be part of the same unit of work. The helpers offer no way to tie statements together, so the cause sits in this class rather than in the services.

What I want is a protected entry point that opens one connection, begins one transaction, and hands the caller an object to run statements against. It commits when the caller's work returns normally and rolls back when the work throws. I shape it as a method taking an Action that receives a small nested helper object. That helper exposes wmExecute, wmGetDataTable and wmGetString with the same signatures and positional @p0, @p1 binding as the outer helpers, so service code reads the same inside and outside a transaction.

I considered two other shapes. One is a batch method taking an array of SQL strings and value arrays. It cannot express a read whose result decides the next write, and it makes callers build parallel arrays, which clashes with the params object[] style the file already uses. The other is to keep a connection and transaction as fields on the service and expose begin and commit methods. That would break the guarantee in the header comment that no connection is shared between calls. It also ties the service instance to one request's state, while pages create these objects freely, as in `new wsDatabaseWebService()` in the result page. The callback shape keeps the connection's lifetime inside a single using block, just like the existing helpers.

MySqlConnector requires that a command run on a connection with an active transaction carry that transaction. Otherwise it throws. So wmGetCommand has to take the transaction and pass it to the MySqlCommand constructor that accepts one. The method is private, so changing its parameter list is safe. The two existing call sites pass null, and a command built with a null transaction behaves exactly as one built with only the connection. The nested class can call the private wmGetCommand because nested types see the private members of their enclosing type. I hold a reference to the owning service for that call and keep the binding logic in one place.

Inside the transaction, the adapter receives a command whose connection is already open. Fill then leaves the connection open for the next statement instead of closing it, which is what the transaction needs. wmExecute on the helper does not call Open, since the connection is opened once by the outer method.

Rollback handling needs care. I wrap only the call to the caller's work in try/catch. On any exception I call Rollback and rethrow with a bare throw, so the caller sees the original exception and stack unchanged. Commit stays outside that catch. If Commit itself fails, calling Rollback afterwards could throw again and hide the real error. Leaving it alone means the using block disposes the transaction and the server discards the uncommitted work. Transactions only mean something on transactional tables. If any nexo table is probably MyISAM, its writes would not roll back, and that still has to be checked against the schema.

Here is an example. The work runs wmExecute("UPDATE nexo_groups SET ... WHERE group_id=@p0", "7"), which affects 1 row, and then an INSERT that fails on a constraint. Under the present helpers the update is committed, the insert throws, and group 7 stays changed without its history row. Under the new method the update returns 1 inside the transaction, the insert throws, Rollback undoes the update, and the exception reaches the service with group 7 untouched. For a plain call outside any transaction, such as wmxGetReportInfoAuth running its COUNT(*) query, the result is the same as before. The string is "0" for a missing or under-level user and a non-zero count otherwise, because that path now just passes a null transaction.

The header comment says each call opens its own connection and none is shared. With the new method that is no longer the whole truth, so I reword it. Single calls still open their own connection, while statements run through the transaction share one connection that is confined to that transaction. The adapter comment in wmGetDataTable stays true as written, because that path still starts with a closed connection.

Nothing public changes. wmxGetReportInfoAuth, wmxResponseSecurityInfo and the URL and script builders are untouched, so the pages that construct wsDatabaseWebService directly compile and behave as before. The new method and nested type are protected, visible to the derived services that need them and to no one else.

A test should pin down four things. Work that completes leaves every statement's effect in place. Work that throws after a successful write leaves the table as it was, and the exception that escapes is the one thrown inside the work. A read through the helper's wmGetString sees a write made earlier in the same work before commit. Finally, the existing wmExecute still returns the affected row count, for example 1 when one row matches and 0 when none does.

@@ -1,7 +1,9 @@
 /*
  * Base class for the database-backed services: it holds the "nexo" connection string, read at
- * construction, and runs SQL with positional parameters. Each call opens its own connection inside
- * a using block, so no connection is shared between calls. It also checks the signed-in user's
+ * construction, and runs SQL with positional parameters. Each single call opens its own connection
+ * inside a using block, so no connection is shared between calls. Statements that must succeed or
+ * fail together run through wmRunInTransaction, which shares one connection and one transaction
+ * among them only, and rolls all of them back if any fails. It also checks the signed-in user's
  * report level, and builds the result-page and printing URLs and the printing script that the
  * pages use.
  */
@@ -27,10 +29,12 @@
     }
 
     // consultas con los valores como parámetros @p0, @p1...
-    private MySqlCommand wmGetCommand(MySqlConnection cn, string sql, object[] values) {
+    private MySqlCommand wmGetCommand(MySqlConnection cn, MySqlTransaction tx, string sql, object[] values) {
       // Values bind by position: values[0] becomes @p0 and values[1] becomes @p1, so the order of
       // the arguments must match the placeholders.
-      MySqlCommand cmd = new MySqlCommand(sql, cn);
+      // tx is null outside a transaction; inside one the command must carry it or the connector
+      // refuses to run it.
+      MySqlCommand cmd = new MySqlCommand(sql, cn, tx);
       for (int i = 0; i < values.Length; i++) {
         cmd.Parameters.AddWithValue("@p" + i, values[i]);
       }
@@ -42,7 +46,7 @@
       using (MySqlConnection cn = new MySqlConnection(this.connection_string)) {
         // The adapter opens and closes the connection itself during Fill, so no explicit Open is
         // needed here.
-        new MySqlDataAdapter(this.wmGetCommand(cn, sql, values)).Fill(dt);
+        new MySqlDataAdapter(this.wmGetCommand(cn, null, sql, values)).Fill(dt);
       }
       return dt;
     }
@@ -57,8 +61,60 @@
       using (MySqlConnection cn = new MySqlConnection(this.connection_string)) {
         cn.Open();
         // Returns the affected row count, which callers use to tell whether any row matched.
-        return this.wmGetCommand(cn, sql, values).ExecuteNonQuery();
+        return this.wmGetCommand(cn, null, sql, values).ExecuteNonQuery();
       }
+    }
+
+    // varias sentencias en una sola transacción: o se aplican todas o ninguna
+    protected void wmRunInTransaction(Action<wsDatabaseTransaction> work) {
+      using (MySqlConnection cn = new MySqlConnection(this.connection_string)) {
+        cn.Open();
+        using (MySqlTransaction tx = cn.BeginTransaction()) {
+          try {
+            work(new wsDatabaseTransaction(this, cn, tx));
+          } catch {
+            // Any failure in the work undoes every statement run so far, then the original
+            // exception reaches the caller unchanged.
+            tx.Rollback();
+            throw;
+          }
+          // A failed commit is left to Dispose, which discards the uncommitted work.
+          tx.Commit();
+        }
+      }
+    }
+
+    // Runs statements on the connection and transaction opened by wmRunInTransaction, with the
+    // same positional @p0, @p1 binding as the single-call helpers.
+    protected sealed class wsDatabaseTransaction {
+
+      private readonly wsDatabaseWebService owner;
+      private readonly MySqlConnection cn;
+      private readonly MySqlTransaction tx;
+
+      internal wsDatabaseTransaction(wsDatabaseWebService owner, MySqlConnection cn, MySqlTransaction tx) {
+        this.owner = owner;
+        this.cn = cn;
+        this.tx = tx;
+      }
+
+      public DataTable wmGetDataTable(string sql, params object[] values) {
+        DataTable dt = new DataTable();
+        // The connection is already open, so Fill leaves it open for the next statement.
+        new MySqlDataAdapter(this.owner.wmGetCommand(this.cn, this.tx, sql, values)).Fill(dt);
+        return dt;
+      }
+
+      // primera columna de la primera fila, "" si no hay
+      public string wmGetString(string sql, params object[] values) {
+        DataTable dt = this.wmGetDataTable(sql, values);
+        return dt.Rows.Count == 0 ? "" : Convert.ToString(dt.Rows[0][0]);
+      }
+
+      public int wmExecute(string sql, params object[] values) {
+        return this.owner.wmGetCommand(this.cn, this.tx, sql, values).ExecuteNonQuery();
+      }
+
     }
 
     public ReportSecurityInfo wmxGetReportInfoAuth(string report_name) {
